When a dry-run troubleshooting routine fails part-way, for example because a panel never opens, the diagnostics summary never renders or the direct installer call is not rejected, the run stops with whatever error the failing wait raises. Nothing records which routine, language or stage it was in, and nothing captures the page as it was at that moment. For the crash and settings flows, a failure should leave a screenshot of the stuck page. The error should name the routine, the language and the stage that was reached, so a broken flow can be diagnosed without re-running it by hand.

Both routines are long chains of awaited steps. Each one clicks something through `core.ExecuteScriptAsync`, then waits with `WaitJs`, `WaitPanel` or `WaitUntil` for the page or the log to reach a state. Whichever wait gives up throws, and that exception leaves `SimulateClientCrashAsync` or `SimulateSettingsAsync` untouched. The crash routine alone has nine distinct waits, and the Russian branch is a multi-stage installer flow. The settings routine has a 40000 ms summary wait followed by several structural checks. One of those checks is a compound condition, a failing summary together with a fix button, so its failure says little on its own. The routine name, the language and the stage are lost, and the only screenshots are the success shots taken through `Shot(dir, ...)`. A failure leaves no picture of the page.

I want each routine to run inside a small harness. The harness should know the routine's name and language, track the last stage label the body announced, and on failure save one screenshot of the current page before rethrowing with that context attached. The stage labels have to be stated explicitly at meaningful points, such as "installer-consent", "installer-direct-call" and "diagnostics-summary". Several waits share one stage, and the label is what a person looking at the failure needs. The file already imports `System.Runtime.CompilerServices`, so the marking helper can take a `[CallerLineNumber]` default. The label then also carries the source line of the mark, which places the failure among the few waits that follow it.

I keep the existing method names and signatures unchanged, because the self-test sequence elsewhere in the partial class probably calls `SimulateClientCrashAsync(lang)` and `SimulateSettingsAsync(lang)` directly. Each becomes an expression-bodied `Task` that hands a lambda over the renamed body (`SimulateClientCrashCoreAsync`, `SimulateSettingsCoreAsync`) to `RunCheckAsync`. The bodies keep every click, wait, timeout and screenshot exactly as they are. They only gain `MarkCheckStep` calls. The success path therefore produces the same screenshots in the same order, the same log checks, and the same closing of panels and return to the main screen.

I considered wrapping each individual `WaitJs` with a label argument instead. That would touch every wait line, and it still would not capture a screenshot unless every wrapper did so. A single harness per routine keeps the capture in one place. A try/catch inside each routine body would duplicate the capture logic in both methods.

The catch block has a few edge cases. First, the capture itself can fail, since the page may be wedged, so the `Shot` call inside the catch goes into its own try with an empty catch. A broken screenshot then never replaces the real failure. Second, cancellation should not be reported as a check failure, so the filter is `when (ex is not OperationCanceledException)` and cancellation propagates untouched. Third, the stage is read into a local before the screenshot is awaited, so the message names the stage the body had reached and not anything later. `_checkStep` is a single instance field reset to "start" at the beginning of every harness run. That is sound as long as the routines run one after another, which the shared `ResetUi` and the single page they drive probably imply.

The visible behavioural difference for callers is the exception type. A failure now surfaces as an `InvalidOperationException` whose message carries the routine name, the language, the stage and the original message. The original exception is kept as the inner exception, so nothing from the wait's own report is lost. The task asks for this, and whatever reports self-test failures probably prints the message and can walk the inner exception.

Take the crash routine with `lang` "ru", and suppose the direct `installer.run` call resolves instead of being rejected, so `window.__t` becomes 'ok'. Today the `WaitJs("window.__t === 'bad_request'", 5000)` wait fails, that wait's error propagates, and the page is not captured. Under the new lines the body has just marked "installer-direct-call". The harness saves "fail-ts-game-crash-ru" and throws "Dry-run check 'ts-game-crash' (ru) failed at step 'installer-direct-call (line N)': …", where N is the line of that mark.

Now take the settings routine in any other language, say "en", where no check ends up failing. The summary might then render without `is-fail`, or without a fix button. Today the compound `WaitJs` after the `.ts-diag-item` count check gives up after 3000 ms with no context. Under the new lines the stage is "diagnostics-summary" and the screenshot is "fail-ts-diagnostics-en". The picture shows exactly which items rendered and in what state.

The screenshot names reuse the existing success-shot prefixes ("ts-game-crash", "ts-diagnostics") with "fail-" in front. A failed run therefore sits next to the shots it should have produced, and the name cannot collide with a success shot. The harness and its two helpers live at the end of the class, next to the routines they serve. The file header comment stays accurate, because each routine still starts from `ResetUi` and the flows themselves do not change.

A test should make one wait fail deliberately, for example by not writing the client log so that the 'etc/etc.rfs' facts check times out. It should then assert two things. The thrown exception should be an `InvalidOperationException` naming 'ts-game-crash', the language and the "crash-facts" stage, with the original error as inner exception. A "fail-ts-game-crash-{lang}" screenshot should exist. A normal run should produce no fail-* files at all.

@@ -16,7 +16,10 @@
 public partial class MainWindow : IWindowHost
 {
     // ----- Dry-run test hooks -------------------------------
-    private async Task SimulateClientCrashAsync(string lang)
+    private Task SimulateClientCrashAsync(string lang) =>
+        RunCheckAsync("ts-game-crash", lang, () => SimulateClientCrashCoreAsync(lang));
+
+    private async Task SimulateClientCrashCoreAsync(string lang)
     {
         await ResetUi(lang);
         string envDir = Path.Combine(_fakeClientDir, "env");
@@ -28,8 +31,10 @@
         // 0xC0000135 exceeds int.MaxValue, so unchecked reinterprets it as a negative int. The
         // following check expects the panel to report client_dll_missing for it.
         _core.Troubleshoot.SimulateExit(1, unchecked((int)0xC0000135), TimeSpan.FromSeconds(3));
+        MarkCheckStep("crash-problem-panel");
         await WaitPanel("problem");
 
+        MarkCheckStep("crash-facts");
         await WaitJs("document.querySelector('.ts-code').textContent.includes('client_dll_missing')", 5000);
         await WaitJs("document.querySelector('.ts-facts') && document.querySelector('.ts-facts').textContent.includes('0xC0000135')", 3000);
         await WaitJs("document.querySelector('.ts-facts').textContent.includes('etc/etc.rfs')", 3000);
@@ -37,14 +42,17 @@
         await Shot(dir, $"ts-game-crash-{lang}");
         if (lang == "ru")
         {
+            MarkCheckStep("installer-consent");
             await core.ExecuteScriptAsync("document.querySelector('.ts-step[data-action=\"directx\"] .btn').click()");
             await WaitPanel("installer");
             await WaitJs("document.querySelector('.ts-facts-dl').textContent.includes('download.microsoft.com')", 3000);
             await Shot(dir, "ts-installer-consent-ru");
+            MarkCheckStep("installer-direct-call");
             // Calling installer.run directly, without going through consent, must be rejected with
             // bad_request. window.__t records the call's outcome for polling.
             await core.ExecuteScriptAsync("window.__t = null; Bridge.call('installer.run', {id: 'directx'}).then(() => window.__t = 'ok', (e) => window.__t = e.code)");
             await WaitJs("window.__t === 'bad_request'", 5000);
+            MarkCheckStep("installer-dryrun");
             // Recording the current log length means only dry-run messages written after this
             // click can satisfy the wait below.
             int from = LogLines();
@@ -56,16 +64,22 @@
         await ClosePanel();
     }
 
-    private async Task SimulateSettingsAsync(string lang)
+    private Task SimulateSettingsAsync(string lang) =>
+        RunCheckAsync("ts-diagnostics", lang, () => SimulateSettingsCoreAsync(lang));
+
+    private async Task SimulateSettingsCoreAsync(string lang)
     {
         await ResetUi(lang);
+        MarkCheckStep("settings-screen");
         await core.ExecuteScriptAsync("document.getElementById('btn-settings').click()");
         await WaitJs("document.body.dataset.screen === 'settings'", 5000);
         await WaitJs("!!document.getElementById('btn-diagnostics')", 3000);
         if (lang == "ru")
             await Shot(dir, "ts-settings-diagnostics-ru");
+        MarkCheckStep("diagnostics-panel");
         await core.ExecuteScriptAsync("document.getElementById('btn-diagnostics').click()");
         await WaitPanel("diag");
+        MarkCheckStep("diagnostics-summary");
         // This long timeout allows every check to finish before the summary renders.
         await WaitJs("!!document.querySelector('.ts-summary')", 40000);
         await WaitJs("document.querySelectorAll('.ts-diag-item').length >= 12", 3000);
@@ -77,16 +91,49 @@
         await Shot(dir, $"ts-diagnostics-{lang}");
         if (lang == "ru")
         {
+            MarkCheckStep("diagnostics-fix");
             await core.ExecuteScriptAsync("document.querySelector('.ts-diag-item .btn').click()");
             await WaitPanel("problem");
             await Shot(dir, "ts-diagnostics-fix-ru");
+            MarkCheckStep("diagnostics-return");
             // The footer link returns from the problem panel to the diagnostics panel.
             await core.ExecuteScriptAsync("document.querySelector('.ts-foot .link').click()");
             await WaitPanel("diag");
         }
         await ClosePanel();
+        MarkCheckStep("settings-back");
         // Going back restores the main screen for whatever runs next.
         await core.ExecuteScriptAsync("document.getElementById('settings-back').click()");
         await WaitJs("document.body.dataset.screen === 'main'", 5000);
     }
+
+    // Label of the stage the running dry-run routine has reached; reported when a wait gives up.
+    private string _checkStep = "";
+
+    private void MarkCheckStep(string step, [CallerLineNumber] int line = 0) =>
+        _checkStep = $"{step} (line {line})";
+
+    // Runs one dry-run routine. When any step inside it fails, the stuck page is saved as a
+    // fail-* screenshot and the error is rethrown with the routine, language and stage attached.
+    private async Task RunCheckAsync(string name, string lang, Func<Task> body)
+    {
+        _checkStep = "start";
+        try
+        {
+            await body();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            string step = _checkStep;
+            try
+            {
+                await Shot(dir, $"fail-{name}-{lang}");
+            }
+            catch
+            {
+                // A failed capture must not hide the original failure.
+            }
+            throw new InvalidOperationException($"Dry-run check '{name}' ({lang}) failed at step '{step}': {ex.Message}", ex);
+        }
+    }
 }
